Moving a file always re-reads drive data from the destination volume, even when the file already sits on that volume and so plainly fits there. Renaming a file inside its own folder also checks that the folder exists. If cleanup is requested, it then tries to delete the folder the file is still in and can log a failed removal. Track moves run this once per file, so the waste adds up. Moves within one volume should skip the size limit lookup, and in-folder renames should skip folder work and that log entry. Moves between volumes must behave as today.

Move begins every call with GetDriveSpace and DriveRefreshPolicy.RefreshFromVolume on the destination volume, purely to obtain MaxFileSize. The policy deliberately goes to the volume instead of a cache, so each file pays for a real query. That is the right price when a file arrives from elsewhere, because the destination may have a lower limit than the place the file comes from. It buys nothing when the file already lives on the destination volume: a file that is stored there has shown that it fits.

The folder steps have the same flaw on a smaller scale. EnsureExists runs on the destination's parent even when that parent is the folder the source is sitting in. After the move, with deleteFolderIfEmpty set, TryDelete is asked to remove the source's parent only if it is empty. After a rename in place the folder holds the renamed file, so the attempt cannot succeed. It probably returns false, and then a "Failed to removed folder" entry goes out although nothing went wrong.

This matters because of how the command is used. Track discovery builds one MoveCommand per track, from its existing path to its assigned path, with folder cleanup switched on. I expect many of those moves to stay on one volume, and some to be plain renames in one folder. The device copy helper passes false for cleanup, so it only stands to gain from the first two savings.

I settle the folder question once, at the top of the try block, and let the later steps read the answer. If the file stays in its folder, or the two volumes are equal, maxFileSize becomes long.MaxValue; otherwise it comes from the same refreshed query as now. Testing the folder first also means a plain rename never has to look at either volume. The conditional keeps a single comparison against TotalLength, so there is one size check and not two variants of it.

Relaxing the refresh policy or remembering the limit between commands would be the obvious alternatives, and I reject both. A remembered limit can go stale when a removable drive is swapped, and the existing comment says the refresh is intended. Comparing path roots as strings is tempting too, but a folder can be a mount point for another volume under the same drive letter. Asking Volume itself leaves that decision to the type that models it.

For the comparisons I use Equals on the destination's Volume and Parent. I still have to check that those types compare by value. If they only compare by reference, two separately built locations come out as different and every step runs as it does today, so the failure mode is a lost saving and not a wrong answer. Comparing the results of ToString would fail the other way: a type that does not override it would make all volumes look alike and silently drop the limit.

I keep reading TotalLength even when the limit cannot apply. Dropping it would save another access, but for a missing source that read probably throws before EnsureExists is reached, which keeps an empty destination folder from being created for a file that is not there. It also supports skipping EnsureExists for a rename, since a readable source suggests that its folder exists. One difference remains: if a shared volume has disappeared, the first failure now comes from the length read and not from the drive query, so the status reported for that case needs checking.

Take a rename from D:\Music\a.mp3 to D:\Music\b.mp3, length 5000, with cleanup on. The present lines refresh D:, compare 5000 with its limit, ensure D:\Music exists, move the file and call TryDelete on D:\Music. Under the new lines, assuming the parents compare equal, staysInFolder is true, 5000 is compared with long.MaxValue, and only the move follows. With the destination D:\Albums\a.mp3 and equal volumes, the refresh is still skipped, but EnsureExists and TryDelete both run.

Now take a 5000-byte file going from C: to an E: volume whose MaxFileSize is 4000. Neither the folders nor the volumes match, so the refresh happens, 5000 > 4000 holds, and MaximumFileSizeExceeded is returned before any folder is created, just as now. The only extra cost there is comparing two parents and two volumes, which should be small beside the query.

Tests should pin down that a move within one volume never asks for drive space, that an in-folder rename calls neither EnsureExists nor TryDelete and logs no failed removal, and that a move to another folder on the same volume still does both folder steps. The 5000 against 4000 case across volumes should keep its status and leave no folder behind. A missing source on the same volume deserves a case too, checking that no destination folder appears.

@@ -4,7 +4,9 @@
  * with the locations and folder-cleanup flag captured by the constructor, and LocationA and
  * LocationB expose those same two locations as source and destination. Move checks the file
  * against the destination volume's size limit, creates the destination folder, moves with
- * replacement, then optionally removes the emptied source folder.
+ * replacement, then optionally removes the emptied source folder. A move within one volume skips
+ * the size limit lookup, and a rename within one folder skips the folder steps as well, because
+ * neither can change the outcome there.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         private readonly FileLocation _source;
         /// <summary>
         /// When true, Move tries afterwards to delete the folder that held the source file, asking
-        /// TryDelete to act only if that folder is empty and deletable.
+        /// TryDelete to act only if that folder is empty and deletable. A rename within one folder
+        /// makes no such attempt, as the folder still holds the file.
         /// </summary>
         private readonly bool _deleteSourceFolderIfEmpty;
 
@@ -58,25 +61,40 @@
 
             try
             {
-                // Drive data is refreshed from the volume rather than taken from a cache, and the
-                // limit is the destination volume's, for example a source of length 5000 against a
-                // MaxFileSize of 4000 returns MaximumFileSizeExceeded.
-                var maxFileSize = destinationPath.FilePath.Volume.GetDriveSpace(DriveRefreshPolicy.RefreshFromVolume).MaxFileSize;
+                // Settled once, because the size limit and both folder steps depend on it.
+                var staysInFolder = IsSameFolder(sourcePath, destinationPath);
+
+                // A file already stored on the destination volume fits there, so the costly drive
+                // query is made only when the file comes from another volume. Drive data is then
+                // refreshed from the volume rather than taken from a cache, and the limit is the
+                // destination volume's, for example a source of length 5000 against a MaxFileSize
+                // of 4000 returns MaximumFileSizeExceeded. The source length is read in every case,
+                // so an unreadable source is noticed before any folder is created.
+                var maxFileSize = staysInFolder || IsSameVolume(sourcePath, destinationPath)
+                    ? long.MaxValue
+                    : destinationPath.FilePath.Volume.GetDriveSpace(DriveRefreshPolicy.RefreshFromVolume).MaxFileSize;
                 if (sourcePath.StreamBuilder.TotalLength > maxFileSize)
                 {
                     return new DataTransportStatus(DataTransportStatus.StatusMessage.MaximumFileSizeExceeded);
                 }
 
                 // Runs only after the size check passes, so an oversized file leaves no new
-                // folders behind, and the move then has a parent folder to land in.
-                destinationPath.FilePath.Parent.EnsureExists();
+                // folders behind, and the move then has a parent folder to land in. A rename
+                // within one folder already has that parent.
+                if (!staysInFolder)
+                {
+                    destinationPath.FilePath.Parent.EnsureExists();
+                }
+
                 // An existing file at the destination is replaced rather than making the move
                 // fail.
                 sourcePath.FilePath.Move(destinationPath.FilePath, MoveFileFlags.ReplaceExisting);
 
                 // If TryDelete returns false the failure is only logged and the result stays Ok,
-                // since the file itself was moved.
-                if (deleteFolderIfEmpty && !sourcePath.FilePath.Parent.TryDelete(FolderDeleteOptions.OnlyIfEmptyAndDeletable))
+                // since the file itself was moved. After a rename within one folder the folder
+                // cannot be empty, so no attempt is made.
+                if (deleteFolderIfEmpty && !staysInFolder
+                    && !sourcePath.FilePath.Parent.TryDelete(FolderDeleteOptions.OnlyIfEmptyAndDeletable))
                 {
                     LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FILE_COPY_SYSTEM_IO_ERROR, string.Format("Failed to removed folder: {0}", sourcePath.FilePath.Parent.OriginalPath));
                 }
@@ -148,5 +166,22 @@
             // returns earlier.
             return new DataTransportStatus(transportMessage);
         }
+
+        /// <summary>
+        /// True when both locations have the same parent folder, so that the move is only a rename.
+        /// </summary>
+        private static bool IsSameFolder(FileLocation sourcePath, FileLocation destinationPath)
+        {
+            return destinationPath.FilePath.Parent.Equals(sourcePath.FilePath.Parent);
+        }
+
+        /// <summary>
+        /// True when both locations are on the same volume. Volumes that do not compare equal are
+        /// treated as different, which keeps the size limit check in place.
+        /// </summary>
+        private static bool IsSameVolume(FileLocation sourcePath, FileLocation destinationPath)
+        {
+            return destinationPath.FilePath.Volume.Equals(sourcePath.FilePath.Volume);
+        }
     }
 }
